The parts order entity keeps its ten line slots as fifty separate properties (item code, title, parts code, amount and comment for slots 1 to 10). Any code that works with the lines has to spell out every slot by name, as the copy into the edit model does today. That is long, easy to get wrong, and a slot is easily skipped. We want the entity itself to offer slot-by-number access: read one slot as a unit, write or clear one slot, and list only the slots actually in use. Existing properties and their stored layout must stay exactly as they are.

The entity is a flat bag of auto-properties. After the key columns hpCode, subCode, id, orderType, validDate and seqNo come ten repeated groups, each made of itemCodeN, itemTitleN, partsCodeN, amountN and commentsN, and then the audit columns creater, cTime, updater, uTime and uMode. There is no behaviour at all. Every consumer that wants to treat "line 3" as a thing has to know the property names for line 3 and copy them one at a time.

That burden shows in the program. The edit logic copies amount1, comments1, amount2 and so on into its own model, one assignment per field, but with no copy of comments8 or comments9. A run like that is where slips happen, and with fifty near-identical names a missing slot is hard to spot by eye. The entity is the one place that knows the exact shape of a slot, so it is the right place to turn a slot number into the five values and back.

I do not want to rename or restructure the existing properties. The class is [Serializable], the names probably match table columns used by the data layer, and callers assign them by name, including the test that builds an entity with itemCode1 = "DL" and partsCode1 = "P1". Changing the storage to an array or list would break all of that, and it would change what a serializer writes out. So the fifty properties stay. I add access methods on top of them that only read and write those properties.

For the same reason I add methods rather than new properties. A computed property such as an item list on the entity would be picked up by reflection-based mappers and serializers that walk public properties, and it could show up as an unexpected column or element. Methods and a constant are invisible to that kind of mapping, so the stored format stays the same.

The unit I hand out is a small nested class, PartsItem, marked [Serializable] like its owner. It carries the slot number as itemNo plus itemCode, itemTitle, partsCode, amount and comments, all strings, because the underlying properties are strings. Nesting it keeps it tied to this entity and avoids adding a new top-level type to the namespace. The lower-camel property names follow the entity's own style. PartsItem also gets an IsEmpty() method that is true when all five values are null or empty. This is a method rather than a property for the same serialization reason as above.

The number of slots becomes a public constant, MaxItemCount = 10, so loops over the slots do not need a literal 10 of their own. Slot numbers are 1-based to match the property suffixes. Callers already think of them as 1 to 10, and a 0-based index would invite off-by-one mistakes against the names.

GetItem(itemNo) is a switch over 1 to 10. Each case hands the five matching properties to a private static CreateItem helper, so a case fits on one line and the ten cases can be checked against each other at a glance. Any other number, including 0 and 11, throws ArgumentOutOfRangeException naming itemNo. I prefer throwing to returning null because an out-of-range slot is a programming error. Returning null would just move the failure to the next dereference. The exception type is in System, which the file already imports.

SetItem(itemNo, item) is the mirror. It first reads the five values out of item, or uses null for all of them when item is null, so passing null clears a slot. It then assigns them in the case for the given number, and out-of-range numbers throw the same way. The itemNo inside the passed PartsItem is deliberately ignored. The parameter decides the target slot, so a caller can take slot 4 and write it into slot 2 without first patching its number. The method assigns the values as they are and does not trim or convert them: amounts stay strings, as the properties are.

GetItems() walks 1 to MaxItemCount through GetItem, keeps the items that are not IsEmpty(), and returns them in slot order as a List<PartsItem>. This needs System.Collections.Generic, so that using directive joins System at the top of the file. The list is a fresh snapshot, and changing it does not write back to the entity. Writing back goes through SetItem, which keeps the single path for mutation explicit.

Take the entity the test builds: itemCode1 = "DL", partsCode1 = "P1", everything else in the slots unset. Today, the only way to ask "which lines are filled" is to test fifty properties by hand. With the new methods, GetItem(1) gives itemNo 1, itemCode "DL", itemTitle null, partsCode "P1", amount null and comments null. GetItem(2) gives an item with itemNo 2 and every value null, whose IsEmpty() is true. GetItems() returns a list of exactly one element, the slot 1 item, and GetItem(11) throws ArgumentOutOfRangeException.

A second case: calling SetItem(3, new PartsItem { itemNo = 9, itemCode = "X", amount = "2" }) sets itemCode3 to "X" and amount3 to "2". It sets itemTitle3, partsCode3 and comments3 to null, because the whole slot is replaced, not merged, and it leaves slot 9 untouched. Calling SetItem(3, null) afterwards nulls all five slot 3 properties again. Replacement is the clearer rule. A merge would make it impossible to blank a single field by passing null.

Edge cases: a slot where only a comment is filled counts as in use, because IsEmpty() looks at all five fields, not just the codes. That avoids silently dropping a free-text note. Empty strings count as empty, the same as null, because data read from the database or a text box can arrive either way. The key fields and the audit fields cTime, uTime and uMode are not touched by any of the new methods, so the existing save logic that sets them keeps its meaning.

Nothing else has to change now. Every existing property keeps its name, type and accessors, so the edit logic and the test keep compiling and reading the same values. The long per-slot copy in the edit logic could later be rewritten as a loop over GetItems or GetItem, but that belongs to its own step.

Tests should pin down a few things. GetItem for each of 1 to 10 must return the values of the matching numbered properties, which guards against a case wired to the wrong slot. GetItem(0) and GetItem(11) must throw. SetItem must write only the target slot and must clear it when given null. GetItems must return used slots in ascending order and skip empty ones, including a slot with whitespace-free empty strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace calbeVan.Common.Business.Entity
 {
@@ -8,6 +9,9 @@
     [Serializable]
     public class Tod_PartsEntity
     {
+        /// <summary> 項目の最大件数 </summary>
+        public const int MaxItemCount = 10;
+
         /// <summary> 病院コード </summary>
         public string hpCode { get; set; }
         /// <summary> 診療科コード </summary>
@@ -132,5 +136,103 @@
         public DateTime? uTime { get; set; }
         /// <summary> データ更新モード </summary>
         public short? uMode { get; set; }
+
+        /// <summary>
+        /// 処方（パーツ）項目１件分
+        /// </summary>
+        [Serializable]
+        public class PartsItem
+        {
+            /// <summary> 項目番号（1～10） </summary>
+            public int itemNo { get; set; }
+            /// <summary> 項目コード </summary>
+            public string itemCode { get; set; }
+            /// <summary> 項目名称 </summary>
+            public string itemTitle { get; set; }
+            /// <summary> パーツコード </summary>
+            public string partsCode { get; set; }
+            /// <summary> 個数 </summary>
+            public string amount { get; set; }
+            /// <summary> コメント </summary>
+            public string comments { get; set; }
+
+            /// <summary> 全ての値が未設定かどうか </summary>
+            public bool IsEmpty()
+            {
+                return string.IsNullOrEmpty(itemCode) && string.IsNullOrEmpty(itemTitle)
+                    && string.IsNullOrEmpty(partsCode) && string.IsNullOrEmpty(amount)
+                    && string.IsNullOrEmpty(comments);
+            }
+        }
+
+        /// <summary>
+        /// 指定番号（1～10）の項目を取得する
+        /// </summary>
+        public PartsItem GetItem(int itemNo)
+        {
+            switch (itemNo)
+            {
+                case 1: return CreateItem(1, itemCode1, itemTitle1, partsCode1, amount1, comments1);
+                case 2: return CreateItem(2, itemCode2, itemTitle2, partsCode2, amount2, comments2);
+                case 3: return CreateItem(3, itemCode3, itemTitle3, partsCode3, amount3, comments3);
+                case 4: return CreateItem(4, itemCode4, itemTitle4, partsCode4, amount4, comments4);
+                case 5: return CreateItem(5, itemCode5, itemTitle5, partsCode5, amount5, comments5);
+                case 6: return CreateItem(6, itemCode6, itemTitle6, partsCode6, amount6, comments6);
+                case 7: return CreateItem(7, itemCode7, itemTitle7, partsCode7, amount7, comments7);
+                case 8: return CreateItem(8, itemCode8, itemTitle8, partsCode8, amount8, comments8);
+                case 9: return CreateItem(9, itemCode9, itemTitle9, partsCode9, amount9, comments9);
+                case 10: return CreateItem(10, itemCode10, itemTitle10, partsCode10, amount10, comments10);
+                default: throw new ArgumentOutOfRangeException("itemNo");
+            }
+        }
+
+        /// <summary>
+        /// 指定番号（1～10）の項目を設定する（null の場合はクリア）
+        /// </summary>
+        public void SetItem(int itemNo, PartsItem item)
+        {
+            string code = item == null ? null : item.itemCode;
+            string title = item == null ? null : item.itemTitle;
+            string parts = item == null ? null : item.partsCode;
+            string amount = item == null ? null : item.amount;
+            string comments = item == null ? null : item.comments;
+
+            switch (itemNo)
+            {
+                case 1: itemCode1 = code; itemTitle1 = title; partsCode1 = parts; amount1 = amount; comments1 = comments; break;
+                case 2: itemCode2 = code; itemTitle2 = title; partsCode2 = parts; amount2 = amount; comments2 = comments; break;
+                case 3: itemCode3 = code; itemTitle3 = title; partsCode3 = parts; amount3 = amount; comments3 = comments; break;
+                case 4: itemCode4 = code; itemTitle4 = title; partsCode4 = parts; amount4 = amount; comments4 = comments; break;
+                case 5: itemCode5 = code; itemTitle5 = title; partsCode5 = parts; amount5 = amount; comments5 = comments; break;
+                case 6: itemCode6 = code; itemTitle6 = title; partsCode6 = parts; amount6 = amount; comments6 = comments; break;
+                case 7: itemCode7 = code; itemTitle7 = title; partsCode7 = parts; amount7 = amount; comments7 = comments; break;
+                case 8: itemCode8 = code; itemTitle8 = title; partsCode8 = parts; amount8 = amount; comments8 = comments; break;
+                case 9: itemCode9 = code; itemTitle9 = title; partsCode9 = parts; amount9 = amount; comments9 = comments; break;
+                case 10: itemCode10 = code; itemTitle10 = title; partsCode10 = parts; amount10 = amount; comments10 = comments; break;
+                default: throw new ArgumentOutOfRangeException("itemNo");
+            }
+        }
+
+        /// <summary>
+        /// 値が設定されている項目を番号順に取得する
+        /// </summary>
+        public List<PartsItem> GetItems()
+        {
+            List<PartsItem> items = new List<PartsItem>();
+            for (int i = 1; i <= MaxItemCount; i++)
+            {
+                PartsItem item = GetItem(i);
+                if (!item.IsEmpty())
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        private static PartsItem CreateItem(int itemNo, string itemCode, string itemTitle, string partsCode, string amount, string comments)
+        {
+            return new PartsItem { itemNo = itemNo, itemCode = itemCode, itemTitle = itemTitle, partsCode = partsCode, amount = amount, comments = comments };
+        }
     }
 }
